Each of the four PointData constructors that take values assigns the latitude, longitude, altitude, time, accuracies and GPS flags for itself and then derives the Unity point. The choice between terrain model altitude and supplied altitude is also written out twice. Anyone who adds a field or changes a default has to repeat the work in four places, and a missed one gives points that differ by how they were built. Please have the assignment and the altitude choice each live in one place. Constructor signatures and the resulting values must stay exactly as they are.

The four constructors that take values all do the same job with different inputs. Each one fills Latitude, Longitude, Altitude, Time, VerticalAccuracy, HorizontalAccuracy, IsGPS and IsGPSAltitude, then calls CalculateUnityPoint with the surface flag. What really distinguishes them is small: where the altitude comes from, which unit the timestamp has, which vertical accuracy applies, and whether the point counts as GPS data. Those differences are currently buried among assignments that are the same everywhere.

The repetition matters because nothing ties the copies together. If a new stored value is added and one constructor is forgotten, that one leaves the type's default in place and still compiles. The same holds for the call that derives x, y and z: a constructor without it would leave the point at the origin. The rule for picking an altitude is in a similar position, since the timestamp constructor and the LocationInfo constructor each carry their own conditional around the terrain lookup.

C# already has the right tool for this, which is constructor chaining. I add one private constructor that takes every value in its final form, assigns it and calls CalculateUnityPoint. The public constructors then become statements of how their arguments translate into those values, with empty bodies. The constructor without an accuracy delegates to the one with a horizontal accuracy, passing 0f, because that is precisely the relationship between them: both set the vertical accuracy to 0 and both GPS flags to false.

I considered a private initialising method called from each body instead. It would remove about as much text, but a method can be called again later on a finished object, and a new constructor can forget to call it. Another option is to chain everything to the existing public constructor with a horizontal accuracy and then overwrite the GPS flags and vertical accuracy afterwards. That would set values only to replace them, and would leave part of the assignment scattered, so I prefer a single complete target.

Chaining has one language constraint. The arguments of a this initialiser cannot use instance members, because the object is not ready yet. MilliSecToDateTime and SecToDateTime are instance methods today although they read nothing from the instance, so both become static. They are private, so no outside caller is affected, and their bodies stay as they are, including the conversion to local time.

The altitude conditional cannot remain in its present form either, since it passes the Latitude and Longitude properties. I move it into a private static helper, ChooseAltitude, which receives the coordinates as parameters. The properties have just been set from those same floats at the point where the lookup runs now, so the terrain manager is asked with identical values. The lookup still happens only when useModelAltitude is true, so a caller who supplies its own altitude does not begin to depend on Terrascope.Instance.

Take the timestamp constructor with altitude 100, horizontal accuracy 5, latitude 47.5, longitude 11.25, timestamp 1000, useModelAltitude false and surface true. The present lines give Altitude 100, VerticalAccuracy 10, HorizontalAccuracy 5, IsGPS true, IsGPSAltitude true, and a Time one second after the start of 1970 in UTC, expressed as local time. Under the new lines ChooseAltitude returns 100, MilliSecToDateTime returns the same instant, 10f is passed as the vertical accuracy, and the negated useModelAltitude gives true again. The Unity point comes from the same latitude, longitude and surface flag.

For the file style of construction, take latitude 47.5, longitude 11.25, altitude 1800, some time and surface false. Today both accuracies end at 0 and both flags at false. With chaining, the call passes through the constructor with a horizontal accuracy of 0f, which hands on 0f for vertical accuracy, 0f for horizontal accuracy and false twice. The outcome matches, and the supplied time is carried through without any conversion, as now.

The main risk is argument order rather than logic. The private constructor takes five floats and three bools, so the compiler will not object if two of the same type are swapped. The timestamp constructor makes this easier to get wrong because it takes altitude and horizontal accuracy before latitude and longitude. I keep the private order close to that of the file style constructors, with vertical accuracy before horizontal accuracy, and check each chain against the values it assigns today.

Some comments have to move with the code. The note about x, y and z going stale when the coordinates change belongs beside the one CalculateUnityPoint call that the constructors now share. The remark about the shared surface flag goes with the altitude helper. The remarks about milliseconds and the fixed vertical accuracy of 10 remain with the timestamp constructor, since they explain that source only.

For callers nothing changes. GPSDevice builds its location from Input.location.lastData with useModelAltitude set to true, and that constructor keeps its signature and still goes through the terrain lookup. The private constructor has nine parameters, so it cannot be confused with any public overload. Stored rows are probably read back through a parameterless constructor and the property setters, and neither is involved in this work. Id is not set by the value constructors today, and I leave it that way.

A test should pin each public constructor with distinct numbers for every argument, so that a swapped float shows up at once. It should cover useModelAltitude both ways where a terrain manager can be provided, checking that IsGPSAltitude is the inverse and that IsGPS is true in both cases. A timestamp of 1000 through the millisecond constructor and one of 1 through LocationInfo ought to give the same Time. Finally, IsValidUnityPoint should hold for a freshly built point with the same surface flag, which confirms that every chain reaches the derivation.

@@ -25,72 +25,58 @@
         /// </summary>
         public PointData(float altitude, float horizontalAccuracy, float latitude, float longitude, double timestamp, 
                          bool useModelAltitude, bool surface)
-        {
-            Latitude = latitude;
-            Longitude = longitude;
-            // The same surface flag is passed to the terrain altitude lookup and to
-            // CalculateUnityPoint.
-            Altitude = (useModelAltitude ? Terrascope.Instance.TerrainManager.GetAltitudeFromLatLon(Latitude, Longitude, surface) : altitude);
             // This timestamp is in milliseconds, unlike the LocationInfo constructor, which takes
-            // seconds.
-            Time = MilliSecToDateTime(timestamp);
-			// Vertical accuracy is fixed at 10 whatever the source reports.
-			VerticalAccuracy = 10f;
-            HorizontalAccuracy = horizontalAccuracy;
-            IsGPS = true;
-            IsGPSAltitude = !useModelAltitude;
-
-            // x, y and z are derived from latitude and longitude only at construction. If Latitude
-            // or Longitude change later, call CalculateUnityPoint again; IsValidUnityPoint detects
-            // a mismatch.
-            CalculateUnityPoint(surface);
+            // seconds. Vertical accuracy is fixed at 10 whatever the source reports.
+            : this(latitude, longitude, ChooseAltitude(altitude, latitude, longitude, useModelAltitude, surface),
+                   MilliSecToDateTime(timestamp), 10f, horizontalAccuracy, true, !useModelAltitude, surface)
+        {
         }
 
         /// <summary>
         /// Create without an accuracy value, to be refined, eg used when reading from a file without accuracies 
         /// </summary>
         public PointData(float latitude, float longitude, float altitude, DateTime time, bool surface)
+            : this(latitude, longitude, altitude, time, 0f, surface)
+        {
+        }
+
+        /// <summary>
+        /// Create with a horizontal accuracy value, eg used when reading from a file 
+        /// </summary>
+        public PointData(float latitude, float longitude, float altitude, DateTime time, float horizontalAccuracy, bool surface)
+            : this(latitude, longitude, altitude, time, 0f, horizontalAccuracy, false, false, surface)
+        {
+        }
+
+        /// <summary>
+        /// Create with useModelAltitude from LocationInfo GPS struct
+        /// </summary>
+        public PointData(LocationInfo locationInfo, bool useModelAltitude, bool surface)
+            : this(locationInfo.latitude, locationInfo.longitude,
+                   ChooseAltitude(locationInfo.altitude, locationInfo.latitude, locationInfo.longitude, useModelAltitude, surface),
+                   SecToDateTime(locationInfo.timestamp), locationInfo.verticalAccuracy, locationInfo.horizontalAccuracy,
+                   true, !useModelAltitude, surface)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every value except Id; the public constructors that take values all end here
+        /// </summary>
+        private PointData(float latitude, float longitude, float altitude, DateTime time, float verticalAccuracy,
+                          float horizontalAccuracy, bool isGPS, bool isGPSAltitude, bool surface)
         {
             Latitude = latitude;
             Longitude = longitude;
             Altitude = altitude;
             Time = time;
-            VerticalAccuracy = HorizontalAccuracy = 0;
-            IsGPS = IsGPSAltitude = false;
-
-            CalculateUnityPoint(surface);
-        }
-
-        /// <summary>
-        /// Create with a horizontal accuracy value, eg used when reading from a file 
-        /// </summary>
-        public PointData(float latitude, float longitude, float altitude, DateTime time, float horizontalAccuracy, bool surface)
-        {
-            Latitude = latitude;
-            Longitude = longitude;
-            Altitude = altitude;
-            Time = time;
-            VerticalAccuracy = 0;
+            VerticalAccuracy = verticalAccuracy;
             HorizontalAccuracy = horizontalAccuracy;
-            IsGPS = IsGPSAltitude = false;
-
-            CalculateUnityPoint(surface);
-        }
-
-        /// <summary>
-        /// Create with useModelAltitude from LocationInfo GPS struct
-        /// </summary>
-        public PointData(LocationInfo locationInfo, bool useModelAltitude, bool surface)
-        {
-            Latitude = locationInfo.latitude;
-            Longitude = locationInfo.longitude;
-            Altitude = (useModelAltitude ? Terrascope.Instance.TerrainManager.GetAltitudeFromLatLon(Latitude, Longitude, surface) : locationInfo.altitude);
-            VerticalAccuracy = locationInfo.verticalAccuracy;
-            HorizontalAccuracy = locationInfo.horizontalAccuracy;
-            Time = SecToDateTime(locationInfo.timestamp);
-            IsGPS = true;
-            IsGPSAltitude = !useModelAltitude;
-
+            IsGPS = isGPS;
+            IsGPSAltitude = isGPSAltitude;
+
+            // x, y and z are derived from latitude and longitude only at construction. If Latitude
+            // or Longitude change later, call CalculateUnityPoint again; IsValidUnityPoint detects
+            // a mismatch.
             CalculateUnityPoint(surface);
         }
 
@@ -236,14 +222,20 @@
             z = vec.z;
         }
 
-        private DateTime MilliSecToDateTime(double milliSeconds)
+        private static float ChooseAltitude(float altitude, float latitude, float longitude, bool useModelAltitude, bool surface)
+        {
+            // The constructors pass the same surface flag here and to CalculateUnityPoint.
+            return (useModelAltitude ? Terrascope.Instance.TerrainManager.GetAltitudeFromLatLon(latitude, longitude, surface) : altitude);
+        }
+
+        private static DateTime MilliSecToDateTime(double milliSeconds)
         {
             // Treats the input as UTC milliseconds since 1970 and returns local time, so the
             // result has DateTimeKind.Local.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliSeconds).ToLocalTime();
         }
 
-        private DateTime SecToDateTime(double seconds)
+        private static DateTime SecToDateTime(double seconds)
         {
             // Same as above but in seconds, which matches LocationInfo.timestamp.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
